A resource biome profile states its allowed resources only as comma-separated text such as "1,12". Any code that wants the ids has to take that text apart itself, and a careless text search finds 2 inside 12. The profile should be able to give its resource type ids as numbers and say whether it lists a given id. The data file format must stay as it is.

ResourceBiomeProfileDataRecord is a single public string, resourceTypes, and the comment above it says that this is a comma-separated list of ResourceType ids. So the record knows the format only as prose. Whoever wants to know which resources belong to a biome has to split the text and turn the pieces into ints, and each such place decides for itself what to do with spaces, blank entries or a missing value. The neighbouring MinimapResourceStyleDataRecord keeps its resourceType as an int, so comparing the two means crossing from text to number every time.

The trap is the shortcut of searching the text. With resourceTypes set to "1,12", resourceTypes.Contains("2") is true although 2 is not in the list, and with "12" alone a search for "1" also succeeds. I want the record to answer both questions itself. ReadResourceTypeIds gives 1 and 12 for "1,12", in that order, and ListsResourceType is true for 1 and 12 and false for 2. For "12" alone, ListsResourceType(1) is false.

I could turn the field into an int array, which would be tidier in C#, but the data file holds a string under that name, so the stored format would have to change along with it. Keeping the public string field and adding methods beside it leaves the data and any code that reads the string directly as they are. Methods are not data, so the JSON loading should probably not notice them; a quick load of a biome row is enough to confirm that. I build the membership check on the reading method so that there is only one interpretation of the text. That allocates a small list per question, which seems fine for lists this short. If some caller turns out to ask every frame, it can read the ids once and keep them.

The edge cases are about loose text. A row without the field leaves resourceTypes null, and both null and empty text should give an empty list rather than an exception. Plain int.TryParse accepts spaces around a number, so "1, 12" reads the same as "1,12". An entry that does not parse is skipped. This matters for "1,,12": the blank entry must not turn into id 0, because TryParse sets its output to 0 on failure and 0 could be taken for a real resource type. I skip such entries silently instead of throwing, since one typing slip should not cost the biome its other resources. Repeated ids stay repeated, because the method reports what the row says.

The list type needs System.Collections.Generic, which has to be imported next to System. A test should pin down the order for "1,12", the false answer for 2, the spaced form, "1,,12" giving exactly two ids, and the empty result for a null field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace RtsPrototype
 {
     // Element types of the ThreeKingdomsGameDataSnapshot arrays that are not declared in
@@ -18,7 +19,32 @@
     /// <summary>
     /// resourceTypes is a comma-separated list of ResourceType ids, such as "1,12".
     /// </summary>
-    [Serializable] public sealed class ResourceBiomeProfileDataRecord{public string resourceTypes;}
+    [Serializable] public sealed class ResourceBiomeProfileDataRecord
+    {
+        public string resourceTypes;
+        /// <summary>
+        /// The ids in resourceTypes, in the order they are listed; empty when the list is missing.
+        /// Entries that are blank or not a whole number are skipped.
+        /// </summary>
+        public List<int> ReadResourceTypeIds()
+        {
+            var ids=new List<int>();
+            if(string.IsNullOrEmpty(resourceTypes))return ids;
+            foreach(string entry in resourceTypes.Split(','))
+            {
+                int id;
+                if(int.TryParse(entry,out id))ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Whether resourceTypes lists this id as a whole entry: "1,12" lists 1 and 12, but not 2.
+        /// </summary>
+        public bool ListsResourceType(int resourceType)
+        {
+            return ReadResourceTypeIds().Contains(resourceType);
+        }
+    }
     [Serializable] public sealed class MinimapResourceStyleDataRecord{public int resourceType,visible;public string colorHex;public float dotSize;}
     /// <summary>
     /// Also built in code from a UnitAuthoredSpriteFrameDataRecord, whose frame_order becomes
